A day book is read by the day, but an entry only describes a single bill, so every screen or report that wants daily figures has to add them up itself. It also cannot do that reliably: a bill with no date looks like one from the first day of year 1, and a bill with no total looks like a real zero.

We want to hand over a set of entries and get one summary per calendar day, in date order: bill count, amount, how much belongs to departments and how much to salespeople, and how many bills had no amount. Undated bills should be summed separately, at the end. Existing entry properties must keep reading as they do now.

What I have today is a plain record of one bill. The constructor that takes a DataRow copies columns into properties, and nothing near it combines several bills. A day book is mostly useful as daily figures, so any consumer that wants them probably writes its own loop over Date and Total. That would be tolerable if the two properties carried everything such a loop needs, but they do not.

The first loss is the date. The constructor reads the "date" column into a nullable local and assigns Date only when the value is present. Otherwise Date stays at DateTime.MinValue, as the comment there says. From outside, an undated bill then looks like a bill dated 0001-01-01, and a loop that groups by day puts a bogus first day at the top of its output.

The second loss is the amount. The "Total" column goes through the same pattern with a nullable decimal, and a null leaves Total at 0. Adding 0 does not distort the sum, but the reader of the sum has no hint that an amount was absent. A day with ten bills of which three have no amount looks as complete as a day with ten full ones. For a sales figure that is the difference between a number I can trust and one I have to question.

The third piece of knowledge that disappears is which side a bill belongs to. The constructor uses the "deptId" column to choose between filling EtypeId and filling DName, then forgets the value. Looking at DName afterwards is nearly enough, but not quite: if "deptId" holds "D01" and the "dType" column is empty, DName comes out empty as well, and the bill looks as though it belongs to a salesperson. A split of the daily amount has to rest on the column that actually makes the decision.

So the summary belongs in this class, because only this class sees the row before those facts are flattened. The lightest way to keep them is to back Date and Total with private nullable fields. The getters return GetValueOrDefault, which gives DateTime.MinValue and 0 for a missing value, exactly what callers read now. The setters store whatever is assigned, so an entry filled in by hand counts as having a date and an amount as soon as someone sets them. The constructor gets shorter too, since the nullable result of the reader can go straight into the field.

I considered making Date and Total themselves nullable, which would be the most honest model. It would break any code that assigns them to a plain DateTime or decimal, and that is too high a price for a new summary. I also considered public flags saying whether each value was present. They would work, but if an entry is bound to a grid or serialised somewhere, extra public properties could turn up there uninvited. Private fields avoid that question, and a static method of the same class can read them on every entry.

The result gets its own small type, HHDayBookTotal, instead of reusing HHDayBook with most of its properties blank. A daily figure has no bill number, no counterparty and no posting name, and a half-empty entry that looks like a bill would invite someone to add it up again. Its Date is nullable, so the group of undated bills can say plainly that it has no date.

SumByDay walks the entries once. A dated entry goes into a SortedDictionary keyed by the calendar day, so the time of day does not split a day in two and the days come out in order whatever order the bills arrive in. A dictionary cannot take a null key, so undated entries collect in one separate object that is created only when it is needed and appended after the last day. If every bill has a date, that extra element does not appear, and an empty input gives an empty list.

For each entry the bill count always goes up. If the amount is missing, only MissingTotalCount goes up as well, and the entry adds nothing to any amount. Otherwise the amount goes into Total and into exactly one of DepartmentTotal and EmployeeTotal, so those two always add up to Total. An entry counts for a department when its remembered "deptId" has text or when DName has text. The second condition serves entries made with the parameterless constructor, which never have a "deptId". Everything else falls to the employee side, including a bill that names nobody, and the comment on that property has to say so.

Take four rows. The first is dated 2024-03-05 09:00 with deptId "D01" and total 120.50. The second is dated 2024-03-05 16:30 with an empty deptId and total 80. The third has the same day and a null total. The fourth has no date, an empty deptId and total 15. Under the present lines I get four separate objects. The third reads Total 0, which is indistinguishable from a bill of zero, and the fourth reads Date 0001-01-01.

Under the new lines those same four objects still read the same way through Date and Total, but SumByDay returns two elements. The first has Date 2024-03-05, BillCount 3, MissingTotalCount 1, Total 200.50, DepartmentTotal 120.50 and EmployeeTotal 80. The second has a null Date, BillCount 1, MissingTotalCount 0 and Total 15, all of it under EmployeeTotal. The bogus first day of year 1 is gone, and the incomplete day says that it is incomplete.

The constructor also stops asking the reader for "deptId" twice. It reads the column once into the field, and both conditions use that. The outcome of the two conditions stays the same, because they test the same text for being null or empty. EtypeId and DName are therefore filled in the same cases as before.

Two limits are worth stating. Amounts are added with the sign they carry. If returns are stored as positive numbers and told apart only by their bill type, the daily amount would overstate sales, so that still has to be checked against the query that supplies the rows. Also, copying Date from an undated entry into another one by hand assigns DateTime.MinValue as a real value, and the copy then counts as dated. I accept that, because the setter cannot tell such a copy from a deliberate assignment.

Tests should pin the four-row example above, with the rows handed over out of date order so that the sorting is really exercised. They should also cover a row with deptId "D01" and an empty dType, which must land in DepartmentTotal, and a real total of 0, which must not raise MissingTotalCount. A check that a row with null date and null total still yields DateTime.MinValue and 0 guards existing callers. Finally, an entry built with the parameterless constructor and given a Date, a Total and a DName should be summed like any other.

@@ -2,14 +2,35 @@
  * Builds one day-book entry from a DataRow: date, bill number and type, department, counterparty,
  * salesperson, total, and the input and posting names. Which department and employee fields get
  * filled depends on whether the "deptId" column has text. Columns that read as null leave the
- * DateTime and decimal properties at their defaults.
+ * DateTime and decimal properties at their defaults, but the entry remembers that they were
+ * missing. SumByDay adds a set of entries up into one HHDayBookTotal per calendar day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
 {
+    /// <summary>
+    ///单日合计
+    /// </summary>
+    public class HHDayBookTotal
+    {
+        /// <summary>单据日期; null for the bills that have no date</summary>
+        public DateTime? Date { get; set; }
+        /// <summary>单据数量</summary>
+        public int BillCount { get; set; }
+        /// <summary>无金额的单据数量</summary>
+        public int MissingTotalCount { get; set; }
+        /// <summary>销售金额</summary>
+        public decimal Total { get; set; }
+        /// <summary>部门金额</summary>
+        public decimal DepartmentTotal { get; set; }
+        /// <summary>业务员金额; every amount that belongs to no department</summary>
+        public decimal EmployeeTotal { get; set; }
+    }
+
     public class HHDayBook
     {
         public HHDayBook()
@@ -20,7 +41,13 @@
         /// <summary>
         ///单据日期
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return date.GetValueOrDefault(); }
+            set { date = value; }
+        }
+        private DateTime? date;
+
         /// <summary>
         ///单据号
         /// </summary>
@@ -52,10 +79,19 @@
         /// </summary>
         public string DName { get; set; }
 
+        // The "deptId" text of the row, which decides between department and employee. It stays
+        // null for an entry that was not built from a row.
+        private string deptId;
+
         /// <summary>
         ///销售金额
         /// </summary>
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get { return total.GetValueOrDefault(); }
+            set { total = value; }
+        }
+        private decimal? total;
 
 
         /// <summary>
@@ -86,18 +122,66 @@
 
 
 
+        /// <summary>
+        ///按日合计
+        /// </summary>
+        public static List<HHDayBookTotal> SumByDay(IEnumerable<HHDayBook> entries)
+        {
+            var days = new SortedDictionary<DateTime, HHDayBookTotal>();
+            HHDayBookTotal undated = null;
+            foreach (HHDayBook entry in entries)
+            {
+                HHDayBookTotal day;
+                if (entry.date == null)
+                {
+                    undated = undated ?? new HHDayBookTotal();
+                    day = undated;
+                }
+                else if (!days.TryGetValue(entry.Date.Date, out day))
+                {
+                    day = new HHDayBookTotal { Date = entry.Date.Date };
+                    days.Add(entry.Date.Date, day);
+                }
+                entry.AddTo(day);
+            }
+
+            // Days come in calendar order; the bills without a date follow as one last total.
+            var totals = new List<HHDayBookTotal>(days.Values);
+            if (undated != null)
+            {
+                totals.Add(undated);
+            }
+            return totals;
+        }
+
+        private void AddTo(HHDayBookTotal day)
+        {
+            day.BillCount++;
+            if (total == null)
+            {
+                day.MissingTotalCount++;
+                return;
+            }
+
+            day.Total += Total;
+            if (!string.IsNullOrEmpty(deptId) || !string.IsNullOrEmpty(DName))
+            {
+                day.DepartmentTotal += Total;
+            }
+            else
+            {
+                day.EmployeeTotal += Total;
+            }
+        }
+
         public HHDayBook(DataRow row)
         {
             if (row != null)
             {
                 var reader = DbFieldReaderFactory.CreateReader(row);
-                // This reads the lower-case "date" column; a null read leaves Date at
-                // DateTime.MinValue.
-                DateTime? Date0 = reader.ReadDateTime("date");
-                if (Date0 != null)
-                {
-                    Date = (DateTime)Date0;
-                }
+                // This reads the lower-case "date" column; after a null read Date returns
+                // DateTime.MinValue and SumByDay treats the entry as undated.
+                date = reader.ReadDateTime("date");
                 VchCode = reader.ReadString("VchCode");
 
                 Number = reader.ReadString("Number");
@@ -110,7 +194,8 @@
                 // each row assigns at most one of them. Example: deptId "D01" and dType "Sales"
                 // give DName "Sales" with EtypeId null; an empty deptId gives EtypeId from the
                 // "EtypeId" column with DName null.
-                if (string.IsNullOrEmpty(reader.ReadString("deptId")))
+                deptId = reader.ReadString("deptId");
+                if (string.IsNullOrEmpty(deptId))
                 {
                     EtypeId = reader.ReadString("EtypeId");
                 }
@@ -121,7 +206,7 @@
                 }
                 
 
-                if (!string.IsNullOrEmpty(reader.ReadString("deptId")))
+                if (!string.IsNullOrEmpty(deptId))
                 {
                     DName = reader.ReadString("dType");
                 }
@@ -139,12 +224,8 @@
 
 
 
-                // A null total leaves Total at 0.
-                decimal? Total0 = reader.ReadDecimal("Total");
-                if (Total0 != null)
-                {
-                    Total = (decimal)Total0;
-                }
+                // After a null read Total returns 0 and SumByDay counts the amount as missing.
+                total = reader.ReadDecimal("Total");
 
                 InputName1 = reader.ReadString("InputName1");
                 PostName = reader.ReadString("PostName");
